The weekly tracking counters do not follow real weeks around New Year. The reset check combines the calendar year with a week number. A week that spans 1 January is therefore cleared halfway through. Under cultures that place early January in week 52 or 53, the counters can then go uncleared for most of the year.

The weekly counters should be zeroed whenever the stored clear time lies in a different week from the current one, including when that time is ahead of the clock. They should otherwise be kept. Weeks should still begin on the current culture's first day. Month handling should stay as it is.

ResetTrackingAttempt decides the weekly reset with two tests joined by an or: the year of the last clear is earlier than the current year, or GetWeekNumber gives a higher number for now than for the last clear. The week-number test alone can stand in for "a new week has begun" in the middle of a year. Around New Year neither does, because weeks do not line up with years and week numbers start over.

The first failure is a reset that comes too early. Take a culture with Sunday as the first day and a last clear on Monday 28 December 2020. On Friday 1 January 2021 it is still the same week, the one that began on Sunday 27 December. The present condition compares 2020 with 2021, finds the stored year lower, and zeroes TrackingAttemptsBlocked_Week and CookieClearedByWeek. Five days of counts vanish in the middle of the week they describe.

The second failure is worse, because it is silent and long. Under a culture with a Monday start and the first-four-day-week rule, GetWeekOfYear gives 53 for 1 January 2021. Suppose the counters are cleared on that day, which the year test itself brings about if the previous clear was in December. On Monday 4 January the years are equal and the week number is 1, so the condition asks whether 1 is greater than 53 and says no. It keeps saying no through the rest of 2021, since no later week of that year is numbered above 53. The "weekly" figure simply accumulates until the year changes again.

There is a related mismatch in the same expression. The year comes from DateTime.Year, which is Gregorian, while GetWeekNumber asks ci.Calendar, which is whatever calendar the culture uses. Where that calendar's year starts at another point, the week number drops back to a low value in the middle of a Gregorian year, and the same stall happens there. So the problem is not confined to a few dates in January; it comes from comparing a number that wraps against a year that wraps at a different moment.

I want to compare the thing the code actually means, which is the identity of the week. The date on which a week starts identifies it uniquely, never wraps, and needs no separate year. So the helper becomes GetWeekStart: it works out how many days have passed since the culture's FirstDayOfWeek and steps back that far from the date's midnight. Two moments belong to the same week exactly when their week starts are equal, and the condition becomes a plain inequality between clearedWeekStart and currentWeekStart.

Running the two examples through that gives the right answers. For 28 December 2020 and 1 January 2021 with Sunday first, both week starts are 27 December 2020, so nothing is cleared; on Sunday 3 January the current start becomes 3 January and the counters reset. For a clear on 1 January 2021 with Monday first, the cleared week starts on 28 December 2020, while 4 January starts its own week, so the reset happens that Monday instead of a year later. An installation already stalled by an early January stamp also recovers the next time the method runs, with no migration of the stored value.

The obvious smaller repair would be to keep the week number and pair it with the proper week-based year. That means working out which year the first or last days of January and December belong to under each CalendarWeekRule, which is more logic than the problem deserves and easy to get wrong. Checking whether seven days have passed since the last clear is simpler still, but it would turn a calendar week into a sliding window and move the reset away from the culture's first day of the week.

I choose inequality over "later than" on purpose. If the clock was set ahead when the counters were last cleared, the stored time lies in a future week, and an ordered comparison would hold the counters until the clock caught up. With inequality they are cleared once and stamped with the current time. The cost is that a clock stepped back over a week boundary clears the figures again, and whatever was counted since the last clear is lost. The month condition keeps its ordered comparison, since month numbers and DateTime.Year wrap together and do not have this defect.

The arithmetic has one awkward input. A stored value that is missing might turn into a very early date, depending on what EpochToLocalNoNull does with an empty string, and stepping back from 1 January of year 1 would go below what DateTime can hold. The helper answers DateTime.MinValue there, which differs from any present week, so the reset goes ahead quietly. I also keep the helper's own try and catch, so that an unexpected failure is logged and falls back to the date itself rather than throwing into ResetTrackingAttempt and preventing the month check that follows.

The week check no longer needs currentYear or lastClearedYear, yet the month condition does. Their declarations therefore move down to the month section, where lastClearedYear is taken from the month's own clear time, just as it already is at that point. The month test sees the same values as before. The comments that describe week numbers have to change too, because they would otherwise explain a rule the code no longer follows.

Nothing changes in how the values are stored. The clear time is still an integer epoch under the same key, and the counters are still written as "0". The tracking code elsewhere sets TrackingAttemptsBlocked_Week to "1" and probably increments it as well, and it should not notice anything except that the figure now covers the week it claims to cover.

Tests should pin down the boundary rather than ordinary mid-year weeks. Useful pairs are 28 December 2020 with 1 January 2021 under a Sunday start, expecting no reset, and 1 January with 4 January 2021 under a Monday start, expecting one. I would add the last day of a week against the first day of the next, two times on the same day, a clear time a few weeks ahead of now, and DateTime.MinValue under a Sunday start. Since the method reads DateTime.Now directly, the pairs are easiest to exercise against the week-start calculation with CurrentCulture set explicitly.

@@ -199,7 +199,9 @@
         /// Compares each stored last-cleared epoch (week, month, year and day) with the current
         /// local time. For each period that has rolled over, it zeroes that period's counters and
         /// stores the current time as the new cleared time. Each period is checked on its own, so
-        /// one call can reset several. Reads and writes go through the shared instance's
+        /// one call can reset several. Weeks are compared by the date they start on, so a week that
+        /// spans New Year counts as one week, and a cleared time in any other week, even a later
+        /// one, resets the weekly counters. Reads and writes go through the shared instance's
         /// ConfigHelper rather than this object.
         /// </summary>
         public void ResetTrackingAttempt()
@@ -208,13 +210,14 @@
             {
                 DateTime currDateTime = DateTime.Now;
                 DateTime clearedDate = PrivacyCore.Instance.ConfigHelper.GetValue(ConfigKey.TrackingAttemptsCleared_Week).EpochToLocalNoNull();
-                int currentYear = currDateTime.Year;
-                int lastClearedYear = clearedDate.Year;
-
-                // A later year always resets. Within the same year, a higher culture-based week
-                // number resets; for example, cleared in week 10 and now in week 11 resets, while
-                // the same week keeps the counters.
-                if (lastClearedYear < currentYear || GetWeekNumber(currDateTime) > GetWeekNumber(clearedDate))
+                DateTime currentWeekStart = GetWeekStart(currDateTime);
+                DateTime clearedWeekStart = GetWeekStart(clearedDate);
+
+                // Resets when the two times fall in different weeks. Week numbers are not used,
+                // because they start over around New Year: a clear on 1 January can carry number
+                // 53, which no later week of that year exceeds. A cleared time ahead of the clock
+                // also resets, so the counters do not wait for the clock to catch up.
+                if (clearedWeekStart != currentWeekStart)
                 {
                     PrivacyCore.Instance.ConfigHelper.UpdateValueByKey(ConfigKey.TrackingAttemptsBlocked_Week, "0");
                     PrivacyCore.Instance.ConfigHelper.UpdateValueByKey(ConfigKey.CookieClearedByWeek, "0");
@@ -224,9 +227,10 @@
                 }
 
                 clearedDate = PrivacyCore.Instance.ConfigHelper.GetValue(ConfigKey.TrackingAttemptsCleared_Month).EpochToLocalNoNull();
+                int currentYear = currDateTime.Year;
                 int currMonth = currDateTime.Month;
+                int lastClearedYear = clearedDate.Year;
                 int lastClearedMonth = clearedDate.Month;
-                lastClearedYear = clearedDate.Year;
                 // Resets when the year or the month has advanced; for example, cleared in March
                 // and now April resets. The same month of the same year keeps the counter.
                 if (lastClearedYear < currentYear || lastClearedMonth < currMonth)
@@ -279,21 +283,33 @@
         }
 
         /// <summary>
-        /// Gives the week of the year using the current culture's calendar, week rule and first day
-        /// of week, so the same date can give different numbers under different cultures. Returns 1
-        /// if the lookup throws.
-        /// </summary>
-        private int GetWeekNumber(DateTime date)
+        /// Gives midnight of the first day of the week that contains the date, using the current
+        /// culture's first day of week. Two dates are in the same week exactly when this value is
+        /// equal for both, also when the week spans two years. For example, 1 January 2021 gives
+        /// 28 December 2020 when weeks start on Monday, and 27 December 2020 when they start on
+        /// Sunday. Returns the date itself, without its time, if the lookup throws.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime date)
         {
            try
            {
-                CultureInfo ci = CultureInfo.CurrentCulture;
-                return ci.Calendar.GetWeekOfYear(date, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
+                DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                // Adding 7 keeps the result from 0 to 6 when the date's weekday has a lower value
+                // than the first day of week, as Sunday has when weeks start on Monday.
+                int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+                // The earliest dates can belong to a week that starts before DateTime.MinValue;
+                // stepping back would throw, so such a week is taken to start on that value.
+                if (daysIntoWeek > (date.Date - DateTime.MinValue).Days)
+                {
+                    return DateTime.MinValue;
+                }
+                return date.Date.AddDays(-daysIntoWeek);
            }
            catch (Exception exception)
            {
                 PrivacyCore.Instance.LogHelper.Logger.Error(exception);
-                return 1;
+                return date.Date;
            }           
         }
 
